Aborting or failing a folder fill can leave the folder stuck, or hurt the thread that asked for it. Calling AbortPopulating on a folder that is not being filled still marks it Aborted. An Open folder then can never be filled, and a Ready folder stops counting as ready. An abort during a synchronous Populate aborts the caller's own thread. A batch that arrives after an abort is still added. A synchronous fill that throws leaves the folder Populating for good, so later adds are dropped. Abort should only affect a running fill, and a failed fill should leave a clear final state.

The fill lifecycle here is a small state machine: Open, then Populating, then Ready, with Aborted and Invalid on the side. BeginPopulate and Populate both start only from Open. The Added notification is dropped while the state is Populating or Invalid. Several transitions are not guarded, and some of them have effects that reach well beyond this object.

AbortPopulating sets State to Aborted unconditionally. On an Open folder that is fatal to the folder, because BeginPopulate and Populate both require Open, so the folder can never be filled afterwards. The folder view model decides whether a node may have children with `DataModel.State != FolderItemState.Ready || _subfolders.Count > 0`. Such a node would keep showing an expander that leads nowhere. On a Ready folder, the same call flips the state away from Ready, and the view model's `DataModel.State == FolderItemState.Ready` checks start failing on a folder whose children are complete. An abort only means something while a fill is running, so AbortPopulating should act only from Populating and do nothing otherwise. That is a change callers can observe: today the call always yields Aborted, afterwards only a running fill does.

PopulateCallback is shared by the background fill and the synchronous Populate. After each batch it checks for Aborted and calls Thread.CurrentThread.Abort(). On the thread started by BeginPopulate that is the intended exit, and PopulatingThreadRoutine swallows the ThreadAbortException. In Populate, though, the callback runs on whatever thread called Populate, which the folder view model probably uses on the UI thread. An abort that slips in during the fill, for example from a CollectionChanged handler or from work the dispatcher runs while Invoke waits, would abort that caller's thread. I want the thread abort to happen only on the populating thread. So BeginPopulate records the thread it starts in a field, and the callback compares Thread.CurrentThread against it before aborting. A synchronous fill is simply never aborted.

For the synchronous case that leaves the question of what an abort does mean. I could throw some exception out of the callback to unwind Data.Populate. But I don't know how each data source treats exceptions thrown from its callback; it probably lets them through, but that is not something this class can rely on. The safer meaning is that nothing more is added after an abort. The lambda inside Dispatcher.Invoke checks for Aborted first and returns without touching _children. The data source runs to its end, but its remaining batches are dropped. The same check helps the background fill too. Today a batch that was produced after AbortPopulating is still added before the thread aborts. With the check, it is discarded and the thread then aborts as before.

The synchronous Populate ends with `state = FolderItemState.Ready;`, written to the field without a notification. If an abort happened during the fill, that line would silently overwrite Aborted with Ready even though batches were dropped. It becomes conditional on the state still being Populating, and it keeps the direct field write so that nothing about notifications changes on the normal path. The background routine has the same overwrite risk: the DataBind-priority lambda sets Ready unconditionally. If the abort lands after the last batch's check but before that lambda runs, the folder ends up Ready although the user aborted it. That lambda also gets the Populating guard.

The failure case in Populate is the remaining gap. If Data.Populate throws, State stays Populating forever. Nothing can restart the fill, and every Added notification hits the Trace.Fail branch and is dropped. I wrap the call, set State to Invalid, and rethrow, so the caller still sees exactly the same exception. I choose Invalid rather than Open because some batches may already be in _children. Going back to Open would let a second fill append duplicates. Invalid is also already treated as a state in which adds are refused. I leave the background routine's catch alone. Its rethrow on a worker thread probably ends the process anyway, so a queued state change there would promise more than it delivers.

Two examples. First, AbortPopulating on a freshly created folder. Today the state becomes Aborted, and a later BeginPopulate returns without starting a thread. With the guard the state stays Open, and BeginPopulate starts the fill normally. Second, a synchronous Populate whose data source delivers two batches, with an abort arriving while the first batch is dispatched. Today the first batch is added and then the calling thread is aborted. With the new lines the first batch is added, there is no thread abort, the second batch is skipped, and Populate returns with the state left at Aborted.

The comments need to follow. The file header says an abort "ends a background fill after its next batch". It now also has to say that nothing is added after an abort and that a throwing fill leaves the folder Invalid. The PopulateCallback summary has to say that only the BeginPopulate thread is aborted, and the Populate summary should mention the Invalid outcome. AbortPopulating gets a summary describing its no-op behaviour outside Populating.

Tests should pin down several cases. AbortPopulating from Open and from Ready leaves the state unchanged. A synchronous fill with an abort mid-way returns normally, keeps the state at Aborted, and adds no batch after the abort. A data source that throws from Populate leaves State at Invalid and surfaces the original exception. A background fill aborted between batches ends with no further children and with Aborted rather than Ready.

@@ -2,8 +2,9 @@
  * Holds a folder's child items in an observable collection and fills it from the wrapped IFile,
  * either on the calling thread or on a background thread. Rename, delete and add notifications
  * from the data keep it up to date, always through the dispatcher captured at construction. State
- * goes from Open to Populating to Ready; setting Aborted ends a background fill after its next
- * batch.
+ * goes from Open to Populating to Ready. Aborting a running fill means no further batch is added;
+ * a background fill also ends its thread at the next batch. A synchronous fill that throws leaves
+ * the folder Invalid.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -166,25 +167,49 @@
                 // The thread uses the apartment state the data asks for, which is STA for
                 // FileSystemFileData.
                 populatingThread.SetApartmentState(Data.WorkApartmentState);
+                _populatingThread = populatingThread;
                 populatingThread.Start(null);
             }
         }
 
         /// <summary>
         /// Like BeginPopulate, but the data source runs on the calling thread and the call returns
-        /// once it is done.
+        /// once it is done. If the data source throws, the folder becomes Invalid and the exception
+        /// is passed on.
         /// </summary>
         public void Populate()
         {
             if (State == FolderItemState.Open)
             {
                 State = FolderItemState.Populating;
-                Data.Populate(PopulateCallback);
-                state = FolderItemState.Ready;
-            }
-        }
-
-        public void AbortPopulating() { State = FolderItemState.Aborted; }
+                try
+                {
+                    Data.Populate(PopulateCallback);
+                }
+                catch
+                {
+                    // A failed fill must not stay Populating, where adds are dropped for good.
+                    State = FolderItemState.Invalid;
+                    throw;
+                }
+                // An abort during the fill stays; only a fill that ran to its end becomes Ready.
+                if (state == FolderItemState.Populating)
+                    state = FolderItemState.Ready;
+            }
+        }
+
+        /// <summary>
+        /// Only a running fill can be aborted. In any other state the call does nothing, so an
+        /// Open folder can still be filled later and a Ready one stays Ready.
+        /// </summary>
+        public void AbortPopulating()
+        {
+            if (State == FolderItemState.Populating)
+                State = FolderItemState.Aborted;
+        }
+
+        // The thread started by BeginPopulate; only this thread is ever aborted by PopulateCallback.
+        private Thread _populatingThread;
 
 
 		private void AlterWorkers(int Increment)
@@ -203,10 +228,12 @@
 				{
 					AlterWorkers(1);
 					Data.Populate(PopulateCallback);
-					// Ready is set on the UI thread after every batch has been delivered.
+					// Ready is set on the UI thread after every batch has been delivered, unless the
+					// fill was aborted in the meantime.
 					Dispatcher.BeginInvoke(System.Windows.Threading.DispatcherPriority.DataBind, new Action(() =>
 					{
-						State = FolderItemState.Ready;
+						if (State == FolderItemState.Populating)
+							State = FolderItemState.Ready;
 					}
 					));
 
@@ -229,20 +256,24 @@
 
         /// <summary>
         /// Invoke blocks until the batch is in the collection, and only then does the abort check
-        /// run on the populating thread. Aborting there ends the fill, and PopulatingThreadRoutine
-        /// swallows the resulting ThreadAbortException.
+        /// run on the populating thread. A batch that arrives after an abort is not added. On the
+        /// thread started by BeginPopulate the abort then ends the fill, and PopulatingThreadRoutine
+        /// swallows the resulting ThreadAbortException. A fill on the caller's own thread is never
+        /// aborted; it runs to its end and its remaining batches are dropped.
         /// </summary>
         private void PopulateCallback(System.Collections.Generic.IEnumerable<IFile> files)
         {
             Dispatcher.Invoke(System.Windows.Threading.DispatcherPriority.ApplicationIdle, new Action(() =>
             {
+                if (state == FolderItemState.Aborted)
+                    return;
                 foreach (var childItem in files)
                 {
                     _children.Add(Create(childItem));
                 }
             }
             ));
-            if (state == FolderItemState.Aborted)
+            if (state == FolderItemState.Aborted && System.Threading.Thread.CurrentThread == _populatingThread)
                 System.Threading.Thread.CurrentThread.Abort();
         }
 
